When an RSP_K23 message contains a line the parser does not expect at that point, such as a site-specific segment or a known one out of order, parsing ends without a word and the rest of the message is lost. The caller gets a message object that looks complete and cannot tell that input was skipped. After parsing, callers should be able to read the lines that were not used, verbatim and in order, with blank entries left out. With nothing skipped, or nothing parsed, the result should be empty, never null. Which segments are recognised and what is encoded must stay the same.

Parser walks the array with one index, segPos, and one lookahead, segmentTypeString. A step that takes a line advances segPos and reads the first three characters of the next line, or sets the empty string once the array is used up. After the last step the method only stores softwareSegment and returns. Nothing there compares segPos with segments.Length, so a walk that ends early looks exactly like one that consumed everything.

That is the gap. Because the steps run in a fixed order against a single lookahead, a line that suits none of the steps still to come keeps the index where it is, and everything behind it is passed over too, even segments the class knows. The caller sees a property that is null and cannot distinguish "the instrument did not send it" from "it was sent after something I do not understand". For a query response those two cases call for different handling.

Take an array holding MSH, MSA, "ZZZ|1" and "QAK|Q1|OK". Today the walk halts with segPos at 2, softwareSegment becomes an empty array, and the last two lines leave no trace on the object. With the new lines, the tail from index 2 is collected and unparsedSegments holds "ZZZ|1" and "QAK|Q1|OK", in that order. If the array instead ends with a DSC line that the last step consumes, segPos equals segments.Length, the new loop never runs, and the property is an empty array.

I considered making the parser skip an unknown line and carry on. That would change what existing input produces: in the example, the QAK line would suddenly be filled in. It would also need a decision about segments that are merely out of order. Throwing is worse, since messages with a trailing site-specific segment are accepted now and would start to fail. Reporting the leftovers keeps every present result and gives the caller the facts to decide with. Since segPos is already exactly where the walk stopped, the natural place is the end of Parser, and no step has to change.

Blank entries need a choice. The string constructor probably hands over an empty entry after a final line ending, unless the base class drops it first; that still has to be checked. If such an entry sits further down the tail, it would show up as a leftover and make callers think content was lost, so I skip null and empty entries. A blank entry directly after a consumed segment is another matter: Substring(0, 3) fails on it today, before the new loop is reached, and I leave that alone because it is a separate question.

The property should be safe to read in every state. The backing field therefore starts as an empty array, which covers a message built through the parameterless constructor, and each parse replaces the whole array rather than adding to it. The setter is private, unlike the one on queryResponse, because the value reports what a parse did and is not a data element for callers to fill. I return the array itself, in line with how the class exposes its other members.

Encoding is the one place where a reader could expect more than I intend. MessageToString carries a comment saying the encoded text can be parsed back in the same order, and someone could take that to include the leftovers. Writing them out would change the text sent for messages that are re-encoded today, and their proper position among the known segments is uncertain once the caller has altered the object. I keep them out and say so in that comment and in the property's documentation.

The program builds this class directly from a string and returns it, and that call keeps working as it is. Tests should pin the example above with exact contents and order, a fully consumed message giving an empty array, a tail containing an empty entry, the parameterless constructor giving a non-null empty array, and an encoded message that does not contain the ZZZ line.

@@ -21,6 +21,8 @@
         private QPD_Segment m_QueryParameterDefinitionSegment;
         private DSC_Segment m_ContinuationPointer;
         private RSP_K23_QUERY_RESPONSE_Structure m_QueryResponse;
+        // Not a data element of the message: the input lines that the last parse did not use.
+        private string[] m_UnparsedSegments = new string[0];
         #endregion
 
         #region Public Properties
@@ -87,6 +89,18 @@
         public RSP_K23_QUERY_RESPONSE_Structure queryResponse {
             get { return this.m_QueryResponse; }
             set { this.m_QueryResponse = value; }
+        }
+
+        /// <summary>
+        /// Gets the lines of the parsed message that were not used for any data element.
+        /// <para>Parsing stops at the first line that is unknown or out of order. That line and all lines after it
+        /// are kept here unchanged and in their original order, without blank entries.</para>
+        /// <para>The array is empty when every line was used or when nothing has been parsed. It is never null.
+        /// These lines are not written when the message is encoded.</para>
+        /// </summary>
+        public string[] unparsedSegments {
+            get { return this.m_UnparsedSegments; }
+            private set { this.m_UnparsedSegments = value; }
         }
         #endregion
 
@@ -217,6 +231,24 @@
                 segmentTypeString = segPos < segments.Length ? segments[segPos].Substring(0, 3) : "";
             }
 
+            //////////////////////
+            // Handling the lines that none of the steps above used
+
+            // The steps only ever look at the line at segPos, so a line that fits none of the
+            // remaining steps stops the walk. Everything from there on is left over, including
+            // known segments that come later.
+            List<string> _unparsedSegments = new List<string>();
+            while (segPos < segments.Length) {
+                string unparsedSegment = segments[segPos++];
+                // A blank entry, such as one after a final line ending, is no lost content.
+                if (!string.IsNullOrEmpty(unparsedSegment)) {
+                    _unparsedSegments.Add(unparsedSegment);
+                }
+            }
+
+            // Replaced on every parse, so it never holds lines of an earlier message.
+            this.unparsedSegments = _unparsedSegments.ToArray();
+
             // Set even when empty, so after a parse softwareSegment is never null.
             this.softwareSegment = _softwareSegment.ToArray();
         }
@@ -247,7 +279,8 @@
             }
 
             // Segments are written in the same order the parser reads them, so the encoded text
-            // can be parsed back in that order.
+            // can be parsed back in that order. The lines in unparsedSegments are left out, because
+            // their place among these segments is not known.
             if (this.messageAcknowledgement != null) {
                 completeMessage.Append(cr + this.messageAcknowledgement.ToString(fieldSeperator, encodingChars));
             }
